The United Nations localization component offers a single key for each counted quantity: days left, action points and lobby points. A caller gets the same key for one as for five, so a translation cannot word a single day or point differently from several.

Let the inspector hold an optional separate wording key for exactly one of each of these, and let callers obtain the right key for a given amount. Where no separate key is filled in, the present key must still be used. The existing properties must keep returning what they return today, so current callers are unaffected.

The component is a holder of keys. Its header says that it looks nothing up itself and that callers resolve the keys through LanguageManager. So the only way it can influence wording is by which key it hands out, and for countable quantities it hands out one key regardless of the count.

Three of the keys describe something that is counted. daysLeftKey defaults to "DAYS_LEFT", actionPointsCostLocalizationKey to "ACTION_POINTS" and lobbyPoints to "UN_LOBBY_POINTS". The defaults are all plural in form, and probably so are the texts behind them. Next to the number one, such a text reads wrongly in English and in many other languages, and a translator cannot repair it, because the entry has to serve every amount.

What is missing is the amount. A get/set property has no parameter, so it cannot know whether one day or five are meant. I therefore want one method per quantity that takes the amount and returns a key: GetDaysLeftKey, GetActionPointsCostKey and GetLobbyPointsKey. Each chooses between the general key and a new key for a single unit, which is a serialized string with its own property like the rest.

The obvious alternative is to have each caller choose between two properties. That repeats the comparison and the fallback wherever a number is shown, and the copies can drift apart, for instance over what minus one means. This component already owns the keys, so the choice belongs here, in one private static helper, KeyForAmount, that all three methods share.

Another option is to return finished text from here, number included. I reject it because the header is explicit that the component does no lookups. Returning a key keeps that true and leaves callers resolving it through LanguageManager just as they resolve the others.

The existing properties have to stay exactly as they are. ResolutionProposition passes UNLocalization.LobbyPoints to ProsConsHandler together with a voterValue, and that call must compile and receive the same key as now. It is also a good candidate to adopt the amount-aware method later, since a value is at hand there; whether voterValue is an int still has to be checked.

The new keys start blank rather than with invented defaults. I cannot assume that the language data holds entries for singular forms, and asking for an entry that does not exist would probably show a broken label. With string.Empty as the starting value, a scene saved before these fields exist simply leaves them blank, and the methods return the general key. Nothing changes on screen until someone fills in a key and provides the translation for it.

Take days left with the default "DAYS_LEFT". At present an amount of 1 and an amount of 5 both end up with "DAYS_LEFT", since there is nothing else to ask for. With the single-day key set to, say, "ONE_DAY_LEFT", GetDaysLeftKey(1) returns "ONE_DAY_LEFT" while GetDaysLeftKey(5) still returns "DAYS_LEFT". With the single-day key left blank, both calls return "DAYS_LEFT".

Lobby points raise the question of sign. The value that travels with that key goes to a handler named for pros and cons, so it can probably be negative. I treat minus one as single as well: GetLobbyPointsKey(-1) gives the single key if one is set, and GetLobbyPointsKey(-2) gives "UN_LOBBY_POINTS". I compare against 1 and -1 directly instead of taking an absolute value, because the absolute value of the smallest int overflows, and two comparisons are just as readable.

Zero takes the general key. English wants the plural there, though French, for one, treats zero as singular. Languages with more than two number forms are not fully served either. Solving that properly needs plural rules per language, which is a matter for the language system and not for a component holding one set of keys for all languages. A language that needs no distinction can put the same text under both entries.

The fallback tests for null or empty only. A null can arrive through a property setter, and it should mean the same as a field left empty in the inspector. A key made of spaces counts as filled in and is handed out as it stands; I would rather not have this component quietly reinterpret what somebody typed.

The header comment needs adjusting, because it says the keys are strings with defaults, which is no longer true of three of them. It should also say that some methods pick by amount, so a reader does not assume there is nothing here beyond properties. The sentence about no lookups still holds and stays.

Callers do not benefit until they ask by amount. A view that keeps its own copy of a key rather than reading it from here will not see the new choice at all, so the views that print days or costs have to be checked when they are moved over. If a custom inspector draws this component, it probably needs to show the three new fields too. Neither is a reason to hold this back, as the fallback keeps the component safe to ship on its own.

A test should pin down the table for each quantity: with the single key set, 1 and -1 return it, while 0, 2 and -2 return the general key; with the single key empty or null, every amount returns the general key. It should also confirm that LobbyPoints and the other two existing properties return the same value whether or not a single key is set, and that replacing a general key through its setter is reflected in the next call to the matching method. Giving each of the six keys a distinct value in that test also catches a method wired to the wrong pair.

@@ -1,6 +1,8 @@
 /*
- * Holds the localization keys used by the United Nations views as inspector-editable strings with
- * defaults, each exposed through a get/set property. The component looks nothing up itself.
+ * Holds the localization keys used by the United Nations views as inspector-editable strings, each
+ * exposed through a get/set property. All have defaults except the optional keys for a single day,
+ * action point or lobby point, which start blank. For these three quantities there are also methods
+ * that pick the key fitting a given amount. The component looks nothing up itself.
  * Callers resolve these keys through LanguageManager and reach this component through the
  * resolutions manager's Localization property. For example, UnitedNationsBaseView resolves the
  * cancel prefix this way.
@@ -30,6 +32,12 @@
 	/// </summary>
 	[SerializeField]
 	private string daysLeftKey = "DAYS_LEFT";
+
+	/// <summary>
+	/// Optional key for a single remaining day. While blank, daysLeftKey serves that case too.
+	/// </summary>
+	[SerializeField]
+	private string oneDayLeftKey = string.Empty;
 	
 	/// <summary>
 	/// Shares its default with the money key in UnitedNationsPropositionDefinitionView, which also
@@ -40,6 +48,13 @@
 
     [SerializeField]
     private string actionPointsCostLocalizationKey = "ACTION_POINTS";
+
+    /// <summary>
+    /// Optional key for a cost of a single action point. While blank,
+    /// actionPointsCostLocalizationKey serves that case too.
+    /// </summary>
+    [SerializeField]
+    private string oneActionPointCostKey = string.Empty;
 	
 	[SerializeField]
 	private string cancelPropositionMessageKey = "UN_CANCEL_PROPOSITION_MSG";
@@ -72,6 +87,12 @@
 	[SerializeField]
 	private string lobbyPoints = "UN_LOBBY_POINTS";
 
+	/// <summary>
+	/// Optional key for a single lobby point. While blank, lobbyPoints serves that case too.
+	/// </summary>
+	[SerializeField]
+	private string oneLobbyPointKey = string.Empty;
+
 	[SerializeField]
 	private string iAmATargetKey = "I_AM_TARGET";
 
@@ -128,6 +149,29 @@
 		{
 			daysLeftKey = value;
 		}
+	}
+
+	/// <summary>
+	/// The key as configured, possibly blank. Use GetDaysLeftKey to get the key for an amount.
+	/// </summary>
+	public string OneDayLeftKey
+	{
+		get
+		{
+			return oneDayLeftKey;
+		}
+		set
+		{
+			oneDayLeftKey = value;
+		}
+	}
+
+	/// <summary>
+	/// Returns the key that words the given number of remaining days.
+	/// </summary>
+	public string GetDaysLeftKey(int days)
+	{
+		return KeyForAmount(days, oneDayLeftKey, daysLeftKey);
 	}
 
 	public string CostLocalizationKey
@@ -154,6 +198,30 @@
         }
     }
 
+    /// <summary>
+    /// The key as configured, possibly blank. Use GetActionPointsCostKey to get the key for an
+    /// amount.
+    /// </summary>
+    public string OneActionPointCostKey
+    {
+        get
+        {
+            return oneActionPointCostKey;
+        }
+        set
+        {
+            oneActionPointCostKey = value;
+        }
+    }
+
+    /// <summary>
+    /// Returns the key that words a cost of the given number of action points.
+    /// </summary>
+    public string GetActionPointsCostKey(int actionPoints)
+    {
+        return KeyForAmount(actionPoints, oneActionPointCostKey, actionPointsCostLocalizationKey);
+    }
+
 	public string CancelPropositionMessageKey
 	{
 		get
@@ -250,6 +318,29 @@
 		}
 	}
 
+	/// <summary>
+	/// The key as configured, possibly blank. Use GetLobbyPointsKey to get the key for an amount.
+	/// </summary>
+	public string OneLobbyPointKey
+	{
+		get
+		{
+			return oneLobbyPointKey;
+		}
+		set
+		{
+			oneLobbyPointKey = value;
+		}
+	}
+
+	/// <summary>
+	/// Returns the key that words the given number of lobby points, which may be negative.
+	/// </summary>
+	public string GetLobbyPointsKey(int points)
+	{
+		return KeyForAmount(points, oneLobbyPointKey, lobbyPoints);
+	}
+
 	public string IAmATargetKey
 	{
 		get
@@ -272,6 +363,23 @@
 		{
 			activeProjectKey = value;
 		}
+	}
+
+	/// <summary>
+	/// Picks between the key for a single unit and the general one. Minus one counts as single,
+	/// since a negative amount is worded like its positive counterpart; zero takes the general key.
+	/// A blank single key always falls back to the general key.
+	/// </summary>
+	private static string KeyForAmount(int amount, string singleKey, string generalKey)
+	{
+		bool isSingle = amount == 1 || amount == -1;
+
+		if (isSingle && !string.IsNullOrEmpty(singleKey))
+		{
+			return singleKey;
+		}
+
+		return generalKey;
 	}
 
     public bool ShowLocalizationInEditor
